When a castle falls, the match shows its panel and moves the camera, but the towers that still stand are never switched off. Their DestroitObject components stay on for the 1.5 seconds before time freezes, although the class already has a routine meant to turn them off. That routine would also fail in a real match, because it trips over any tower that has been destroyed. The ending should switch off every standing tower, whatever is left of the lanes. It should also leave only one camera target object in the scene, where today it leaves an extra empty one. Panels, camera position and the delay stay as they are.

The end of the match is a short sequence: a panel comes up, the camera gets a target where the castle fell, stop is scheduled 1.5 seconds later, and the component disables itself. Nothing in that sequence touches the towers. DisableAll exists and its summary says exactly what it is for, yet the ending never calls it. So for that last second and a half every standing tower still has DestroitObject enabled while the player is already looking at a result panel.

The obvious fix is one call to DisableAll just before the Invoke, but the method as written cannot survive that. Each of its six loops does GetComponent on every array slot and sets enabled on the result directly. Lane towers are things that get destroyed during play, and a destroyed Unity object stays in the array as a reference that compares equal to null. Calling GetComponent on it throws. By the time a castle falls, at least one lane has probably lost towers, so the plain call would fail in the ordinary case rather than a rare one.

Take a green lane of three towers whose middle one has been destroyed. If the present loops were called, index 0 would be disabled, index 1 would throw a MissingReferenceException, and index 2 and the five later lanes would never be reached. Called from Update ahead of the Invoke, that exception would also skip scheduling stop and skip enabled = false, so the whole ending would run again on the next frame. With the new loop, index 0 is disabled, index 1 is skipped, index 2 is disabled, and the remaining lanes follow.

The six loops differ only in the array they walk, so adding the same checks six times would be the wrong shape. I move the loop into DisableLine, which takes one lane, and let DisableAll name the six lanes. The public arrays keep their names and types, which matters because ArenaController and Character_Bot read them directly as lane waypoints. Merging them into a nested structure would be tidier here, but it would break those callers and any values assigned in the inspector.

DisableLine tolerates three things. A lane that was never assigned is null when the component is built from code, which is how some tests seem to set up a map, with only some lanes filled. A destroyed tower is skipped through Unity's own boolean check, because a plain reference comparison would not see it as gone. An object without a DestroitObject is skipped too, since the bots treat lane entries as route points and a bare marker in a lane is plausible. None of these should stop the match from ending.

I call DisableAll after the panel and camera are set and before stop is scheduled. That puts it in the shared tail, so a win and a loss behave the same and neither branch needs its own copy. Because the component disables itself right afterwards, the call happens once per match. Towers of both sides are switched off, which fits the method's existing scope of all six lanes.

There is a limit to what disabling gives us. Setting enabled to false stops Unity from calling Update on the component, but other code can still call its methods directly. If a projectile already in flight applies damage that way, a tower can probably still lose health in the last moments. Whether DestroitObject also drives a tower's attacks has to be checked there. The surviving castle is left alone, since the existing routine covers lanes only and the result is already decided.

The camera target has a smaller fault in the same sequence. Both branches pass new GameObject() to Instantiate, so the empty object is created in the scene first and then cloned. If the red castle stood at (200, 0, 0), a win today leaves one empty object at the origin that nobody uses, plus the clone at (200, 0, 0) that the camera follows. Afterwards there is a single object at (200, 0, 0), and it is the camera's target.

I put that in PointCameraAt, which creates one object, gives it the requested position and this transform's rotation, and hands it to cam.mapTarget. Pointing the camera at the castle itself is not an option, because the castle is exactly what has just been destroyed, hence the cached positions. The one visible difference on the target is that its name no longer carries the clone suffix, and I would not expect anything to look it up by that.

The rest of the ending keeps its timing. The Invoke still uses 1.5 seconds and stop still sets the time scale to 0. Since the towers are not switched back on, anything that resumes time in the same scene would find them off, which seems right for a finished match. The header comment and the DisableAll summary both need to describe the new behaviour, since the old summary promises every tower and the header leaves towers out altogether.

A test should destroy one tower in the middle of a lane, bring down a castle, run an update, and check that the neighbours on both sides of the gap are disabled, as are towers in another lane. It should do this for a win and for a loss, and once with a lane left unassigned. A second check should count the objects created by the ending and expect one, placed at the fallen castle's position. Existing tests already hold on to mapTarget and expect the same object later, and that still works because the target is assigned only once.

@@ -1,6 +1,7 @@
 /*
  * Watches both castles and ends the match when either object is gone. It shows the win or lose
- * panel, points the camera at the fallen castle's cached position, and freezes time shortly after.
+ * panel, points the camera at the fallen castle's cached position, switches off the towers that
+ * still stand, and freezes time shortly after.
  */
 using UnityEngine;
 
@@ -32,33 +33,39 @@
 
 
     /// <summary>
-    /// Turns off the DestroitObject component on every tower in all six lane arrays.
+    /// Turns off the DestroitObject component on every tower still standing in the six lane arrays.
     /// </summary>
     void DisableAll()
     {
-        for (int i = 0; i < gTowerLine_1.Length; i++)
+        DisableLine(gTowerLine_1);
+        DisableLine(gTowerLine_2);
+        DisableLine(gTowerLine_3);
+        DisableLine(rTowerLine_1);
+        DisableLine(rTowerLine_2);
+        DisableLine(rTowerLine_3);
+    }
+    /// <summary>
+    /// Turns off the towers of one lane. A lane that was never assigned, and an entry without a
+    /// DestroitObject, are skipped.
+    /// </summary>
+    void DisableLine(GameObject[] line)
+    {
+        if (line == null)
         {
-            gTowerLine_1[i].GetComponent<DestroitObject>().enabled = false;
+            return;
         }
-        for (int i = 0; i < gTowerLine_2.Length; i++)
+        for (int i = 0; i < line.Length; i++)
         {
-            gTowerLine_2[i].GetComponent<DestroitObject>().enabled = false;
-        }
-        for (int i = 0; i < gTowerLine_3.Length; i++)
-        {
-            gTowerLine_3[i].GetComponent<DestroitObject>().enabled = false;
-        }
-        for (int i = 0; i < rTowerLine_1.Length; i++)
-        {
-            rTowerLine_1[i].GetComponent<DestroitObject>().enabled = false;
-        }
-        for (int i = 0; i < rTowerLine_2.Length; i++)
-        {
-            rTowerLine_2[i].GetComponent<DestroitObject>().enabled = false;
-        }
-        for (int i = 0; i < rTowerLine_3.Length; i++)
-        {
-            rTowerLine_3[i].GetComponent<DestroitObject>().enabled = false;
+            // A tower destroyed during the match stays in the array but reads as null.
+            if (!line[i])
+            {
+                continue;
+            }
+            DestroitObject tower = line[i].GetComponent<DestroitObject>();
+            if (tower)
+            {
+                tower.enabled = false;
+            }
         }
 
     }
@@ -83,7 +90,7 @@
             {
                 winPanel.SetActive(true);
                 // Win means the red castle fell, so the camera goes to its cached position rCastlePos.
-                cam.mapTarget = Instantiate(new GameObject(), rCastlePos, transform.rotation) as GameObject;
+                PointCameraAt(rCastlePos);
                 Debug.Log("win");
             }
 
@@ -91,15 +98,27 @@
             {
                 // Otherwise the green castle fell, so the camera target is placed at gCastlePos.
                 loosePanel.SetActive(true);
-                cam.mapTarget = Instantiate(new GameObject(), gCastlePos, transform.rotation) as GameObject;
+                PointCameraAt(gCastlePos);
                 Debug.Log("loose");
             }
+            // The match is decided, so the towers of both sides go off before time freezes.
+            DisableAll();
             // After 1.5 seconds of scaled time, stop sets the time scale to 0, which pauses
             // physics and scaled-time updates.
             Invoke("stop", 1.5f);
             enabled = false;
         }
     }
+    /// <summary>
+    /// Creates one empty object at the given position and makes it the camera's target.
+    /// </summary>
+    void PointCameraAt(Vector3 position)
+    {
+        GameObject target = new GameObject();
+        target.transform.position = position;
+        target.transform.rotation = transform.rotation;
+        cam.mapTarget = target;
+    }
     void stop ()
     {
         Time.timeScale = 0;
